When a player closes the military corps popup with unsaved changes and agrees to save them, the popup stays open, so they have to close it a second time. Let the code that opens the popup choose to have it finish closing by itself after that save. It should close only once nothing is left unsaved. If that does not happen within a few seconds, or the player presses close again in the meantime, it should stay open and behave as it does now. Existing callers that do not ask for this must see no difference.

The present flow treats a close request as two separate wishes. When the contents panel reports changed data, OnCloseBtnClick opens a confirmation and the answer arrives in IsSaveDataCallBack. A yes calls SaveHeroArmUnitData and returns, and the comment above the method says outright that saving keeps the popup open. The player asked to close, answered a question about it, and is still looking at the same popup. Declining, by contrast, closes it at once.

Staying open is documented behaviour, so I don't want to flip it for everyone. The popup is opened from several places, hero cards and item rows among them, and those callers set CurrentTerritoryData and SelectedHeroData after showing it. A third property beside those two, CloseAfterSave, fits that habit and can default to false. A caller that never touches it takes the same path as today: save, then return.

The obvious version is to call HidePopup straight after SaveHeroArmUnitData. I don't trust that. The save returns nothing I can inspect, and it probably involves a round trip to a server, so at that moment I can't tell whether it was accepted. If it were refused, an immediate close would silently throw away the player's arrangement. IsChangeData is already the popup's own test for unsaved work, so the honest condition for closing is that it returns false after the save.

Since that may take some frames, I need something that waits. Listening to one of the territory callbacks would be an alternative, but those say that some data was updated, not that this panel has nothing left to save, and I would need to match their delegate types. A coroutine that polls IsChangeData asks the right question directly. I start it on m_ContentsUI, which is attached with AddComponent and so can run coroutines, and which has the useful property that the wait dies with the panel if the popup is destroyed by some other route. Polling once per frame for a short while should be cheap, though that depends on what the comparison does inside the contents class.

The wait needs an upper bound. Suppose a save is refused and the data stays changed: without a limit the coroutine would sit there, and the popup would vanish much later when the player happened to put the numbers back. Five seconds seems long enough for an ordinary response and short enough not to surprise anyone. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock doesn't stretch it. When it expires, the popup simply stays open with the changes intact.

The other awkward case is a second close press during the wait. If the data is still changed, that press opens the confirmation again, and the earlier wait must not pull the popup away underneath it. So OnCloseBtnClick clears m_IsClosePending before doing anything else about the data, and the coroutine gives up when it sees the flag is false. A new yes then starts a new wait with its own limit. A background click goes through the same method, so it is covered too.

Take a player who changes a unit count, presses close and answers yes. Under the present lines _isSave is true, the save runs, and the popup remains until another press. With CloseAfterSave true and the changed state clearing after, say, ten frames, the loop yields while IsChangeData is true, then leaves, resets the flag and calls HidePopup. If the state clears during the save itself, the loop body never runs and HidePopup happens inside the confirm callback. With CloseAfterSave false, no wait starts.

A test should pin down four things: the default still leaves the popup open after a yes; with the option on, it closes once the changes are stored; with the option on and a save that never clears the changed state, it is still open after the limit; and a close press during the wait leaves the new confirmation standing over an open popup. The two comments that describe closing also need to mention the option, because both would otherwise tell only half the story.

@@ -4,8 +4,10 @@
  * contents components. CurrentTerritoryData and SelectedHeroData must be set before InitScripts,
  * which copies them into the contents component. LateLoadPopup subscribes the contents component
  * to three territory callbacks, and DestroyPopup removes the same three. A close by button or by
- * background click asks whether to save when the contents report changed data.
+ * background click asks whether to save when the contents report changed data. With CloseAfterSave
+ * set, agreeing to save also closes the popup once the contents report no changed data.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MilitaryCorpsPopup : MovablePopupBase
@@ -21,6 +23,11 @@
     // CachedData
     private TerritoryData m_TerritoryData = null;
     private TerritoryHeroData m_SelectedHeroData = null;
+
+    // Close after save
+    private const float CLOSE_WAIT_SECONDS = 5.0f;
+    private bool m_CloseAfterSave = false;
+    private bool m_IsClosePending = false;
     #endregion
 
     #region Unity functions
@@ -72,6 +79,15 @@
         set { m_SelectedHeroData = value; }
         get { return m_SelectedHeroData; }
     }
+
+    /// <summary>
+    /// When true, agreeing to save on close also closes the popup after the save. Off by default.
+    /// </summary>
+    public bool CloseAfterSave
+    {
+        set { m_CloseAfterSave = value; }
+        get { return m_CloseAfterSave; }
+    }
     #endregion
 
     #region virtual functions
@@ -121,6 +137,9 @@
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
+        // A new close request replaces a close that is still waiting for a save.
+        m_IsClosePending = false;
+
         // When there are unsaved changes, a confirmation opens instead of closing, and the answer
         // arrives in IsSaveDataCallBack.
         if (m_ContentsUI != null && m_ContentsUI.IsChangeData())
@@ -132,14 +151,42 @@
         HidePopup();
     }
 
+    // Closes the popup once the contents have no changed data. Gives up, leaving it open, after
+    // CLOSE_WAIT_SECONDS or when m_IsClosePending is cleared.
+    private IEnumerator CloseWhenSaved()
+    {
+        float limitTime = Time.realtimeSinceStartup + CLOSE_WAIT_SECONDS;
+
+        while (m_IsClosePending && m_ContentsUI.IsChangeData())
+        {
+            if (Time.realtimeSinceStartup >= limitTime)
+                m_IsClosePending = false;
+            else
+                yield return null;
+        }
+
+        if (!m_IsClosePending)
+            yield break;
+
+        m_IsClosePending = false;
+        HidePopup();
+    }
+
     /// <summary>
-    /// Saving keeps the popup open after SaveHeroArmUnitData; declining closes it without saving.
+    /// Saving keeps the popup open after SaveHeroArmUnitData unless CloseAfterSave is set;
+    /// declining closes it without saving.
     /// </summary>
     private void IsSaveDataCallBack(bool _isSave)
     {
         if (_isSave && m_ContentsUI != null)
         {
             m_ContentsUI.SaveHeroArmUnitData();
+
+            if (m_CloseAfterSave)
+            {
+                m_IsClosePending = true;
+                m_ContentsUI.StartCoroutine(CloseWhenSaved());
+            }
             return;
         }
 
